Item tooltips can show the wrong description. The item-icon hook writes HUDdleUP's combined description into the tooltip's body override, but it never undoes that. Inventory and pickup icons are reused for other items. If FullerItemDescriptions is switched off, or an icon is set to an index with no ItemDef, the old override stays. The icon then shows one item's name with an earlier item's description. The text this plugin wrote should be taken back whenever it no longer applies. An override that something else set in the meantime should be left alone.

The `SetItemIndex` hook calls `orig(self, args)` first. It returns early when `HUDP.Config.FullerItemDescriptions` is false or the icon has no `tooltipProvider`. Otherwise it looks up the `ItemDef` for `self.itemIndex` and, if there is one, writes `HUDfd.GetCombinedDescription(item.descriptionToken, item.pickupToken)` into `self.tooltipProvider.overrideBodyText`. Every path that does not write leaves the field as it is.

That works only if something else clears `overrideBodyText` between calls. The original `SetItemIndex` probably sets the title and body tokens and colours, not the override field. So whatever this hook wrote earlier on the same icon survives the next call. Icons in the inventory bar and similar displays are reused for different item indices. Two situations leave a stale override. One is when the setting is turned off while the game runs. The other is when the new index has no `ItemDef`, so `if (item)` fails. In both, the tooltip keeps the description of the item the icon showed before.

A concrete case: an icon shows item A with the setting on, so `overrideBodyText` holds combined(A). The player turns the setting off, and the same icon is then set to item B. Today the early return fires, `orig` has updated the tokens for B, and the override still holds combined(A). The tooltip shows B's title over A's description. After the fix, the hook sees that the override is exactly the text it wrote for A. It sets the field back to null, so the tooltip probably falls back to B's own body token.

The simplest fix would be to set `overrideBodyText` to null on every path that does not write. That would also wipe an override some other mod or HUDdleUP itself put there. The hook would then be destroying text it does not own. The safer rule is to remember the exact string this plugin last wrote into each tooltip. It clears the field only while the field still holds that string. A `ConditionalWeakTable<TooltipProvider, string>` fits that. It attaches the remembered text to the tooltip object without keeping destroyed UI objects alive and without a cleanup pass. It needs `System.Runtime.CompilerServices`, which is part of the standard library.

The control flow changes shape a little. The `tooltipProvider` check stays an early return, because without a tooltip there is nothing to write or take back. The setting check no longer returns. It decides whether an `ItemDef` is looked up at all: when the setting is off, `item` is null. A single branch then does one of two things. With an item, it writes the combined description and records it, removing any earlier record first, because `Add` refuses a key that is already present. Without an item, it calls a small helper. The helper looks up the record, drops it, and clears the field only on an exact match.

Dropping the record even when the field no longer matches is deliberate. If something else replaced the text, this plugin no longer owns that tooltip's override. A later call should not clear that other text just because it happens to equal an old string. Taking the record back out also keeps the table from growing per tooltip beyond one entry, though the weak keys would handle lifetime anyway.

Edge cases. If the setting is on and the item exists, the behaviour is what it is today, plus a record in the table. If the same icon is set to the same item twice, the second call rewrites the same string and replaces the record. If the setting is off and this plugin never wrote to the tooltip, the helper finds no record and touches nothing. That matches today's result for users who never enable the option. If `GetCombinedDescription` returns the same text that another source also set, the match still counts as ours. That is harmless, since the text is identical.

The header comment describes the item hook as only replacing the body when the setting is on. It has to mention that a description written earlier is taken back otherwise, or it becomes misleading. The comment in `Awake` about the three members still holds. The hook still calls the config getter and `GetCombinedDescription` directly, so the install guard needs no change. The equipment cooldown IL hook is unrelated and stays as it is.

Nothing outside this file calls `SetItemIndex` by name; it is private and only reachable through the `On` hook. The plugin's only outside use is through `Awake`, whose install logic does not change, so callers are unaffected. The new field and helper are private, and no setting or saved data is involved.

A test should pin down the reuse case. Write an item with the setting on, turn the setting off, and set the icon to another index. The override must end up null. With the setting still on, setting the icon to an index without an `ItemDef` should also clear it. A third case sets the override to a foreign string after the plugin wrote its own, then turns the setting off. That foreign string must survive.

@@ -2,13 +2,16 @@
  * Extends the HUDdleUP mod by looking up its members through reflection when the plugin loads, and
  * installs each of two hooks only if the members it needs exist. One hook runs after
  * ItemIcon.SetItemIndex and, when HUDdleUP's FullerItemDescriptions setting is on, replaces the
- * tooltip body with HUDdleUP's combined description. The other rewrites
+ * tooltip body with HUDdleUP's combined description. Otherwise it takes back a description it wrote
+ * earlier, since icons are reused for other items, unless something else has replaced it since. The
+ * other rewrites
  * EquipmentCooldownPanel.Update so that the first read of Inventory.alternateEquipmentState comes
  * from a helper that picks the next set's or next slot's state instead.
  */
 using BepInEx;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MonoMod.RuntimeDetour;
 using MonoMod.Cil;
 using Mono.Cecil.Cil;
@@ -29,6 +32,10 @@
         public const string PluginName = "HUDdleUPfix";
         public const string PluginVersion = "1.0.0";
         private const string HUDdleUPGuid = "itsschwer.HUDdleUP";
+
+        // The body text this plugin last wrote into each tooltip, so that it can be taken back
+        // without touching an override that something else set since.
+        private static readonly ConditionalWeakTable<TooltipProvider, string> writtenBodyText = new ConditionalWeakTable<TooltipProvider, string>();
 
         private void Awake()
         {
@@ -56,10 +63,31 @@
             // its own tooltip.
             orig(self, args);
 
-            if (!HUDP.Config.FullerItemDescriptions || !self.tooltipProvider) return;
+            TooltipProvider tooltip = self.tooltipProvider;
+            if (!tooltip) return;
 
-            ItemDef item = ItemCatalog.GetItemDef(self.itemIndex);
-            if (item) self.tooltipProvider.overrideBodyText = HUDfd.GetCombinedDescription(item.descriptionToken, item.pickupToken);
+            ItemDef item = HUDP.Config.FullerItemDescriptions ? ItemCatalog.GetItemDef(self.itemIndex) : null;
+            if (item)
+            {
+                string body = HUDfd.GetCombinedDescription(item.descriptionToken, item.pickupToken);
+                tooltip.overrideBodyText = body;
+                writtenBodyText.Remove(tooltip);
+                writtenBodyText.Add(tooltip, body);
+            }
+            else
+            {
+                ClearWrittenBodyText(tooltip);
+            }
+        }
+
+        private static void ClearWrittenBodyText(TooltipProvider tooltip)
+        {
+            // A description written for an earlier item is taken back; an override that no longer
+            // matches what was written belongs to something else and is left alone.
+            if (!writtenBodyText.TryGetValue(tooltip, out string written)) return;
+
+            writtenBodyText.Remove(tooltip);
+            if (tooltip.overrideBodyText == written) tooltip.overrideBodyText = null;
         }
 
         private static void CooldownTracksShownEquipment(ILContext il)
